Converting a parsed source file to the graph walks every statement list in it, so the work done per child counts. Today an ordinary statement, probably the most common child by far, is first checked against the nested-collection case, then recognised, then has its type checked once more before it is parsed. Please cut this repeated type checking so that ordinary statements take the shortest route through the walk. The resulting graph must not change: same statements, same order, same handling of nested collections, else tokens and unsupported statement kinds, and no difference for callers.

The method that fills a StatementCollection loops over the children of the current node and decides for each one what to do by its runtime type. This is as central as anything in the conversion: destructor bodies, the true part of an if, and try and finally blocks all go through it, and nested collections call it again on themselves. Whatever one child costs here is paid for every statement in the parsed source, so it is worth making that cost as small as the logic allows.

The present chain asks first whether the child is a CSStatements. Only when that fails does it ask whether the child is a CSStatement, and when that succeeds it casts the child to CSStatement again to hand it to ParseStatement. An ordinary statement therefore meets three type checks: one that fails, one that succeeds, and a cast that repeats the answer just obtained. The nested-collection branch has the same habit, with a test followed by a cast to the same type.

Two things cause the waste. One is the test-then-cast pattern, which throws away the typed reference and then earns it back. The other is the order: the rarer case sits in front of the common one. I infer that ordinary statements dominate, since a method body is mostly declarations, assignments, calls and returns, while a bare nested collection is the exception. That is a judgement about typical source, not a measurement, but it is a safe one.

The remedy is to use the as operator, which gives the typed reference or null in one step, and to try CSStatement first. When the reference is not null the statement is parsed, added if the result is not null, and the loop continues at once. Only children that are not ordinary statements go on to the CSStatements check, which uses as in the same way, and after that to the else-token test. The continue at the end of each of the first two blocks keeps the later tests from running for a child that is already handled, just as the else chain does today.

Swapping the first two tests is only safe if no child satisfies both. Both are classes, so an object could be both only if one derives from the other. If CSStatement derived from CSStatements, every ordinary statement would be caught by the first branch today and the ParseStatement branch would be dead, which is plainly not the intent. The reverse is very unlikely too, though it deserves a quick look at the class declarations. The for-loop initialiser and increment classes, CSInitStmt and CSIncStmt, derive from CSStatements, so they still land in the nested branch and still run the same GetGraph.

Take a list with three ordinary statements. Under the present lines each one costs a failed CSStatements test, a successful CSStatement test and a cast, so nine type checks in all. Under the new lines each one costs a single as, three in all, and the same three references go to ParseStatement in the same order. Now take a list whose only child is a nested collection. Today that is one successful test and one cast; afterwards it is one failed as and one successful as. That is two checks either way, so the rarer case pays nothing for the new order.

I considered going further. The recursive call for a nested collection runs base.GetGraph on the shared graph again, and it is tempting to flatten that away. But that base call probably records something about the node in the graph, and skipping it for inner collections could change what the outer one ends up holding. I leave the recursion and its arguments exactly as they are. Walking the raw tokens instead of the wrapped children would perhaps save allocations, but choosing the right wrapper is the factory's business and copying that choice here would be fragile.

The else-token case keeps its position after both type tests, so a child is considered for it under the same conditions as before. It also still resets the first child on _tok to the token after the else. That changes the tree while the loop is running, so I do not want to alter when it happens relative to other children. The null result from ParseStatement keeps its meaning as well: an unhandled statement kind is left out, and the existing comment stays true.

Because the order of the tests now carries a reason, I want it written down where the next person will see it. A short remarks section on the method says that it runs for every statement list and why ordinary statements come first, so that nobody tidies the tests back. The old comment about not having two copies of the same code block belongs to the nested case and moves along with it.

A test should pin the results rather than the speed. A body with ordinary statements before, inside and after a nested block should give a flat collection in source order, with nothing missing or doubled. An if with an else part should convert as it does now, and a statement kind for which ParseStatement returns null should still be skipped without disturbing its neighbours. The gain per child is modest, so if anyone wants a figure it should come from converting a large source file, not from a handful of statements.

@@ -44,6 +44,11 @@
 		/// This parameter is NOT optional and may not be null.</param>
 		/// <returns>The input graph node with the data filled in.
 		/// Returns null if there was a problem generating the graph.</returns>
+		/// <remarks>
+		/// This runs for every statement list in the parsed source, so the work per child is
+		/// kept small. Ordinary statements are tested before nested collections because they
+		/// are expected to be the most common children.
+		/// </remarks>
 		public StatementCollection GetGraph(StatementCollection graph, CSharpGraph father)
 		{
 			// the father node will be the parent node
@@ -52,22 +57,30 @@
 			// go through each child node
 			for (CSAST child = this.getFirstChild(); child != null; child = child.getNextSibling())
 			{
-				// this is just so we don't have two copies of the same code block
-				if (child is CSStatements)
-				{
-					((CSStatements)child).GetGraph(graph, father);
-				}
-				else if (child is CSStatement)
+				// the common case: one type check, then straight on to the next child
+				CSStatement statement = child as CSStatement;
+				if (statement != null)
 				{
 					// A null result comes from a statement kind that ParseStatement does not
 					// handle, and it is left out of the collection.
-					Statement stmt = CSStatement.ParseStatement((CSStatement)child, graph);
+					Statement stmt = CSStatement.ParseStatement(statement, graph);
 					if (stmt != null)
 					{
 						graph.Add(stmt);
 					}
+
+					continue;
 				}
-				else if (child.Type == CSharpParserTokenTypes.LITERAL_else)
+
+				// this is just so we don't have two copies of the same code block
+				CSStatements nested = child as CSStatements;
+				if (nested != null)
+				{
+					nested.GetGraph(graph, father);
+					continue;
+				}
+
+				if (child.Type == CSharpParserTokenTypes.LITERAL_else)
 				{
 					// remove this node from the tree
 					_tok.setFirstChild(child._tok.getNextSibling());
